On the desktop, every recording hears the same microphone file from its start, so several takes in a row can never contain different speech. Let AlmeBex:Devices:MicrophoneWav also name a folder of WAV files, which successive recordings use in turn by name, starting over after the last. A single file must work as it does now, and the "No microphone" message should mention both choices.

Today `CanRecord` is `File.Exists(devices.MicrophoneWav)`, and `StartRecordingAsync` hands that one path to sox on every call. Two recordings in a row therefore begin with the same audio, and anything that depends on consecutive takes being different can only be tried by changing the setting in between. A folder does not help: `File.Exists` is false for a directory, so `CanRecord` is false and starting a recording throws the "No microphone" exception. The folder case is free to be given a meaning, because nothing can record from one now.

I keep the existing setting instead of inventing a second one, since the path itself says whether it is a file or a folder. One private method, `MicrophoneFiles`, turns it into an array: the file alone, the folder's WAV files in ordinal order, or nothing. `CanRecord` and `StartRecordingAsync` both ask that method, so they share one idea of what counts as a microphone. The extension matches without regard to case, because a recorder that writes `.WAV` is common enough and a Linux file system would otherwise miss it.

For the turn I could keep a counter and take it modulo the number of files, but then adding or deleting a file while the app runs shifts every later choice. Remembering the path last heard and taking the first one that sorts after it is steadier, and falling back to the first entry gives the wrap-around. With a folder holding `a.wav` and `b.wav`, the present code refuses to record at all; the new code hears `a.wav`, then `b.wav`, then `a.wav` again. With the setting naming just `a.wav`, nothing sorts after it on the second take, so the fallback picks `a.wav` each time, exactly as now.

The turn moves on only once the session exists. If sox fails or the start is cancelled, the next attempt gets the same file, so a broken file shows itself repeatedly instead of being skipped silently. An empty folder, or one without WAV files, yields an empty array and ends in the same `InvalidOperationException` as a missing file, with its text now mentioning the folder too. The log line has to name the file actually heard, because the setting alone no longer says which one it was. The comment at the top needs to describe the folder as well.

The service is registered as a singleton for `IAudioService`, so the remembered path lasts as long as the app and the order starts over at the next launch. Whether `DesktopDevices` does anything to the path that assumes a file still has to be checked. A test should pin down the order over three takes from a two-file folder, the unchanged repeat for a single file, `CanRecord` being false for an empty folder, and a failed conversion not using up its turn.

@@ -1,6 +1,7 @@
 // Stand-in for the microphone and the speaker of the desktop. The microphone is the WAV file that
-// AlmeBex:Devices:MicrophoneWav names: a recording "hears" it in real time from its start (silence
-// once it has run out), as 16 kHz mono 16-bit PCM (sox converts it), and reports input levels as it
+// AlmeBex:Devices:MicrophoneWav names, or a folder of them that successive recordings take in turn,
+// by name: a recording "hears" its file in real time from the start (silence once it has run out),
+// as 16 kHz mono 16-bit PCM (sox converts it), and reports input levels as it
 // goes. Playback decodes the WAV and plays it through aplay when ALSA has a playback device;
 // without one it only keeps the time (the position advances and playback ends on schedule).
 using System.Diagnostics;
@@ -20,24 +21,40 @@
     private bool _monitoring;
     private long _issueTicks;
     private long _lastLevelAt;
-
-    public bool CanRecord => File.Exists(devices.MicrophoneWav);
+    private string? _lastHeard;
+
+    public bool CanRecord => MicrophoneFiles().Length > 0;
 
     public bool IsRecording => _recording?.IsActive == true;
 
     public async Task<IRecordingSession> StartRecordingAsync(CancellationToken ct = default)
     {
-        if (!CanRecord)
-            throw new InvalidOperationException("No microphone: set AlmeBex:Devices:MicrophoneWav to a WAV file.");
+        var files = MicrophoneFiles();
+        if (files.Length == 0)
+            throw new InvalidOperationException("No microphone: set AlmeBex:Devices:MicrophoneWav to a WAV file or a folder of WAV files.");
+        // The file after the one heard last; past the end (or with a single file) the first again.
+        var source = Array.Find(files, f => string.CompareOrdinal(f, _lastHeard) > 0) ?? files[0];
         var heard = WavFile.Parse(await DesktopTools.RunAsync("sox",
-            [devices.MicrophoneWav!, "-t", "wav", "-r", $"{SampleRate}", "-c", "1", "-b", "16", "-e", "signed-integer", "-"], ct: ct));
+            [source, "-t", "wav", "-r", $"{SampleRate}", "-c", "1", "-b", "16", "-e", "signed-integer", "-"], ct: ct));
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "almebex-recordings")).FullName;
         StopRecording();
         var session = new DesktopRecordingSession(heard.Data,
             Path.Combine(folder, $"recording-{DateTime.UtcNow:yyyyMMddTHHmmssfff}.wav"), OnLevel);
         _recording = session;
-        logger.LogInformation("Recording from {Source} to {Path}", devices.MicrophoneWav, session.FilePath);
+        _lastHeard = source;
+        logger.LogInformation("Recording from {Source} to {Path}", source, session.FilePath);
         return session;
+    }
+
+    /// <summary>The microphone's WAV file, or those of its folder in name order; empty without a microphone.</summary>
+    private string[] MicrophoneFiles()
+    {
+        var named = devices.MicrophoneWav;
+        if (File.Exists(named)) return [named];
+        if (!Directory.Exists(named)) return [];
+        var files = Directory.GetFiles(named, "*.wav", new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive });
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
     }
 
     public void StopRecording() => _recording?.Finish();
